The form loads the accounting lock date and shows it next to the entry box, but nothing else uses it. A user can pick an entry dated inside the locked period from the search. The form then asks for confirmation and sends the unposting request anyway.

When the chosen entry's date is known and falls on or before the lock date, the form should refuse before the confirmation. It should show a warning that names the entry, its date and the lock date. Entries typed by hand, and companies without a lock date, should behave as today.

Today `inicializar` reads the period row and sets `anoFiscal` and `MesActual`. When `PCON_FECCIENAC` is not null, it also sets `fechaBloqueada` and `FechaServidor` and writes the lock date into `ulFechaBloqueo`. That label is the only consumer of `fechaBloqueada`. The search grid that opens from the entry box has a `FECHA` column, which `sp_bus_InitializeLayout` formats. However, `extraer` copies only `CODIGO` from the first returned row into `uteAsiento`. By the time the user presses the unposting button, the form knows the lock date but has thrown away the entry's date. Nothing stops the request for an entry that sits in a closed period.

The click handler checks only that `uteAsiento.Text` is not empty. It then asks "ESTA SEGURO QUE DESEA DESCONTABILIZAR EL ASIENTO" with No as the default, and builds the one-row `CON_ASIENTO_DESCONTABILIZAR` DataSet from column defaults. So the only barrier is the user's own judgement, while the label on the same form already shows the date that should decide it.

The information needed is already in hand at the moment of selection. I want `extraer` to remember the first row's `FECHA` alongside `CODIGO`, in a nullable `fechaAsiento` field. Before the confirmation, a small check compares that date with `fechaBloqueada`. If the entry's date, taken by day, is on or before the lock date, the user gets a warning and nothing is sent. Otherwise the flow is exactly as before. The warning uses "INFORME" and an OK button, like the existing success message, but with the warning icon. The text is upper case in the same register as the other messages, and it names the entry, its date and the lock date so the user sees why.

Another way would be to run a separate query for the entry's date through `Traer_Filtrado` or `Leer` at click time. That would cover hand-typed numbers too. But it needs a procedure and parameter order I cannot confirm from this form, and the grid already delivers the date. I stay with what the search returns. For an entry typed by hand, `fechaAsiento` is null and the check lets it through, leaving the decision to the transaction as today.

A remembered date must never outlive the entry it belongs to. I subscribe `uteAsiento.TextChanged` in the main constructor to a handler that sets `fechaAsiento` to null. Any typing, and the clearing after a successful unposting, forgets the date. Inside `extraer`, setting `uteAsiento.Text` fires that handler when the text actually changes. So the date has to be read after the text is assigned, and I put it in that order with a comment. If the same code is chosen again, the text does not change and no event fires, but the date is overwritten anyway, so it is still correct. When `extraer` receives a null DataSet, no tables or no rows, both the text and the remembered date stay as they are. They still belong together, because neither changed.

Reading `FECHA` must not break selection. If the column is missing, `row["FECHA"]` would throw, and the catch would show a message after the code was already placed in the box. So I test `Columns.Contains("FECHA")` first, and parse with `DateTime.TryParse` on the string form. That matches how the file already converts values via `ToString()`. When either step fails, `fechaAsiento` becomes null and the entry behaves like a hand-typed one. The `out` variable is declared beforehand rather than inline, to stay with the plain style of the file.

There is one inconsistency in `inicializar` that the check would expose. When the lock date column is null, the loop writes "Ninguna" into the label and continues, and `fechaBloqueada` keeps whatever an earlier row set. With several rows where the last one has no lock date, the label would say there is none while the check would still block on the older date. I reset `fechaBloqueada` to `DateTime.MinValue` in that branch so the check agrees with the label. `FechaServidor` still keeps its previous value. I update the comments there, since the old one says both fields keep their previous values.

The check treats `DateTime.MinValue` as "no lock date". That is the field's default when no period row comes back, when the lock date is null, and when `inicializar` fails in the catch before assigning it. In all those cases nothing is locked from the form's point of view, and the behaviour is unchanged. This follows the existing convention that a missing period row leaves `anoFiscal` at 0 without complaint.

Take an entry chosen from the search with `FECHA` 15 March 2024 while the lock date is 31 March 2024. Today the user sees the confirmation, answers Yes, `Transaccion` runs and the success message appears. With the change, the user sees a warning that names the code, 15/03/2024 and 31/03/2024 in the machine's short date format. No confirmation is shown, no DataSet is built, the entry stays in the box, and the button and cursor are restored as usual. An entry dated 5 April 2024 against the same lock date passes the check and goes through the confirmation exactly as now.

The boundary is inclusive. An entry dated on the lock date itself, 31 March 2024, is refused, because a period closed up to that date includes it. Comparing `.Date` on both sides keeps a time part from either value from tipping the result. `fechaBloqueada` comes from `Convert.ToDateTime` on a string and may carry a midnight time, and `FECHA` may carry one too.

In the click handler, I fold the check into the existing first condition as `uteAsiento.Text != "" && ValidarPeriodoAsiento()`. Short-circuiting means an empty box still produces no message at all, as the comment there promises. Keeping one condition line also avoids re-indenting the whole nested block. The helper returns a bool and shows its own warning when it refuses, so the handler reads in the same order the user experiences it. The comment above the condition is rewritten to mention the new refusal. The default-No confirmation, the DataSet layout, the success text and the clearing of the box are untouched.

Callers keep the same constructor. The main screen builds the form with the access data, `Traer_Filtrado` and `datos.Transaccion` for both delegates, and that still compiles and behaves the same for entries outside the locked period. The parameterless constructor still skips `inicializar` and does not subscribe the new handler. That form cannot send a transaction anyway, so I leave it alone. The search form, the procedure name `CON_ASI_DESCONTABILIZAR` and its six parameters stay as they are, and so does the shape of the transaction data sent to the server.

A test around this form should pin down several cases. An entry chosen with a date before or on the lock date is refused with the warning and no call to `Transaccion`. An entry dated after the lock date proceeds to the confirmation. A code typed by hand after a selection loses the remembered date and is not blocked. A company with no lock date blocks nothing. A search result without a `FECHA` column still fills the box without an error message. Another useful case is a period query whose last row has a null lock date while an earlier row has one: the label shows "Ninguna" and nothing is blocked.

I am not using `FechaServidor` or `MesActual` here. They might support a rule about the current month, but no such rule appears in these lines, and the lock date alone answers the gap the label already points to.

@@ -46,6 +46,12 @@
         DateTime FechaServidor;
         DateTime fechaBloqueada;
 
+        /// <summary>
+        /// Date of the entry chosen in the search, read from its FECHA column; it is cleared
+        /// whenever the entry text changes, so a number typed by hand has no known date.
+        /// </summary>
+        DateTime? fechaAsiento;
+
 
         #endregion
 
@@ -61,6 +67,7 @@
             this.Transaccion = Transaccion;
             this.Leer = Leer;
             this.acceso = acceso;
+            uteAsiento.TextChanged += uteAsiento_TextChanged;
             inicializar();
         }
 
@@ -89,10 +96,11 @@
                         // catch.
                         anoFiscal = Convert.ToInt16(row["PCON_ANONATNAC"].ToString());
                         MesActual = Convert.ToInt32(row["PCON_MESNATNAC"].ToString());
-                        // Sin fecha de bloqueo no hay periodo bloqueado.
-                        if (row["PCON_FECCIENAC"] is DBNull) { ulFechaBloqueo.Text = "Ninguna"; continue; }
+                        // Sin fecha de bloqueo no hay periodo bloqueado; the lock date is reset so
+                        // the check before unposting agrees with the label.
+                        if (row["PCON_FECCIENAC"] is DBNull) { fechaBloqueada = DateTime.MinValue; ulFechaBloqueo.Text = "Ninguna"; continue; }
                         // When the lock date is null the loop continues before this point, so
-                        // fechaBloqueada and FechaServidor keep their previous values.
+                        // FechaServidor keeps its previous value and fechaBloqueada stays reset.
                         fechaBloqueada = Convert.ToDateTime(row["PCON_FECCIENAC"].ToString());
                         FechaServidor = Convert.ToDateTime(row["FECHA_SERVIDOR"].ToString());
                         ulFechaBloqueo.Text = fechaBloqueada.ToShortDateString();
@@ -157,16 +165,39 @@
             try
             {
                 // A null DataSet, a DataSet with no tables or a table with no rows leaves the text
-                // box unchanged; otherwise only the first row's CODIGO is used.
+                // box and the remembered entry date unchanged; otherwise only the first row is
+                // used, CODIGO for the text box and FECHA, when present and readable, for the
+                // lock date check.
                 if (ds != null)
                     if (ds.Tables.Count > 0)
                         if (ds.Tables[0].Rows.Count > 0)
-                            uteAsiento.Text = ds.Tables[0].Rows[0]["CODIGO"].ToString(); 
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                        {
+                            var fila = ds.Tables[0].Rows[0];
+                            // Setting the text clears the remembered date through
+                            // uteAsiento_TextChanged, so the date is read afterwards.
+                            uteAsiento.Text = fila["CODIGO"].ToString();
+                            DateTime fecha;
+                            if (ds.Tables[0].Columns.Contains("FECHA")
+                                && DateTime.TryParse(fila["FECHA"].ToString(), out fecha))
+                                fechaAsiento = fecha;
+                            else
+                                fechaAsiento = null;
+                        }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Olvida la fecha del asiento cuando cambia el numero
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void uteAsiento_TextChanged(object sender, EventArgs e)
+        {
+            fechaAsiento = null;
         }
 
         /// <summary>
@@ -210,6 +241,28 @@
         }
 
         /// <summary>
+        /// Comprueba que el asiento no caiga en el periodo bloqueado
+        /// </summary>
+        /// <returns>false, after warning the user, when the entry date is known and falls on or
+        /// before the lock date; true otherwise</returns>
+        private bool ValidarPeriodoAsiento()
+        {
+            // An entry typed by hand has no known date and no lock date means nothing is locked;
+            // in both cases the decision is left to the transaction as before.
+            if (fechaAsiento == null || fechaBloqueada == DateTime.MinValue) return true;
+            if (fechaAsiento.Value.Date > fechaBloqueada.Date) return true;
+
+            MessageBox.Show(string.Format("EL ASIENTO {0} TIENE FECHA {1} Y EL PERIODO ESTA BLOQUEADO HASTA {2}, NO SE PUEDE DESCONTABILIZAR",
+                    uteAsiento.Text,
+                    fechaAsiento.Value.ToShortDateString(),
+                    fechaBloqueada.ToShortDateString()),
+                "INFORME",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Envia la transaccion CON_ASIENTO_DESCONTABILIZAR
         /// </summary>
         /// <param name="sender"></param>
@@ -223,9 +276,10 @@
 
             try
             {
-                // With no entry selected, nothing happens and no message is shown; the
-                // confirmation defaults to No.
-                if (uteAsiento.Text != "")
+                // With no entry selected, nothing happens and no message is shown. An entry
+                // chosen from the search whose date falls in the locked period is refused with a
+                // warning before the confirmation, which defaults to No.
+                if (uteAsiento.Text != "" && ValidarPeriodoAsiento())
                     if (MessageBox.Show("ESTA SEGURO QUE DESEA DESCONTABILIZAR EL ASIENTO",
                         "PREGUNTA",
                         MessageBoxButtons.YesNo,
